Once the airborne bombers appear, the player gets one enemy direction pointer, fixed on a single object until the sixth kill. If that object falls early, the pointer is no help in finding the others. The message shown as the final checkpoint opens also speaks of "any remaining targets" even when none are left.

During the hunt the pointer should move on to a surviving bomber whenever the one it marks is shot down, and disappear after the sixth. The checkpoint message should say how many bombers and AAA guns remain, or that all are destroyed.

The second stage of this mission is a hunt, and the only directional help it gives is one call, DirectionPointerAdd with mSetIndicatorTarget and CLR_ENEMY, right after the indicators for the airborne bombers are switched on. Nothing touches that pointer again until the sixth airborne kill, where DirectionPointerRemove is called on the same object. The kills in between only flash a count.

That works if the player happens to shoot the marked object last. If mSetIndicatorTarget is one of the bombers and it goes down first, the pointer is left on something already destroyed while five bombers are still flying. If it is some neutral object near the formation, the pointer never leads to a particular survivor either. In both cases the guidance is weakest late in the hunt, when few bombers are left and they are hardest to find.

The message has a related weakness. When the checkpoint opens, the script always says "Hunt down any remaining targets or meet up with the fleet." The class already counts airborne and AAA kills in mAerialBombersHit and mAAAGunsHit, so it has what it needs to say something precise, yet a player who has cleared everything is still told to hunt.

A count alone cannot choose where to point next, so the mission needs to know which bombers survive. I keep a list, mAerialBombersLeft, filled in StartRestart from the six mAerialBomberTarget fields, beside the counters that are reset there. Clearing before filling matters, because a restart would otherwise add the six a second time. mPointedBomber records where the enemy pointer currently is, so that removing it always names the object it was actually added for.

One alternative is to give every bomber its own pointer and remove each as it falls. That is simpler bookkeeping, but six enemy pointers plus the one for the checkpoint would clutter the display, and the mission plainly intends a single pointer for the group. Another is to ask the bomber objects whether they are still active. That depends on how a destroyed aircraft is handled, which I would have to check, whereas the destruction handler tells me directly what has been lost.

The hunt still opens on mSetIndicatorTarget, so whoever set up the scene keeps control over where the player is first sent. After each airborne kill I check whether the pointed object is still in the list of survivors. If it is, the pointer stays put, because jumping to another aircraft in the middle of a chase would be a nuisance. If it is not, the pointer moves to the survivor nearest to the bomber that just fell, which is a fair stand-in for nearest to the player. This also covers the neutral-object case: such an object is never in the list, so the first kill moves the pointer onto a real bomber.

Take a run where mSetIndicatorTarget is mAerialBomberTargetA and that bomber is shot first, with B 200 units away from it and the rest 500 or more. Today the pointer remains on A through kills one to five. With the new code the first kill takes A out of the list, mPointedBomber is no longer found there, and the pointer goes to B. If the player then shoots D instead, B is still in the list and the pointer does not move.

For the message, suppose four bombers and one AAA gun are down when the checkpoint opens. The text today is the generic line about any remaining targets. The new text is "Hunt down the remaining 2 bombers and 2 AAA guns or meet up with the fleet." With all six bombers and all three guns gone it becomes "All targets destroyed! Meet up with the fleet." If only one kind is left, only that kind is named, and a count of one drops the plural.

Matching the destroyed object to the list needs some care. The handler recognises an airborne bomber by its classification group, not by comparing it with the scene fields, so the object it receives may be a part sitting under the aircraft. I therefore try the object itself and then walk up through its parents, stopping at the first one found in the list. That removes at most one bomber per kill and prefers the closest match, which is safer than a general test for being related if aircraft happen to be parented to each other.

If the scene is arranged so that nothing matches, the list stays too long and the pointer may settle on a bomber that is already gone. The end of the hunt does not depend on the list, though: once mAerialBombersHit reaches mAerialBomberTotal the pointer is taken away whatever the list holds. That is the same guarantee the sixth-kill case gives today. The assignment of the six fields still has to be checked in the scene itself.

There is a new hazard at the end of the mission. At present an airborne kill can only remove a pointer, so a late one does no harm. Now a kill could add one, and the script probably clears all pointers once the final checkpoint is hit. A bomber falling just after that would put an enemy pointer back over the closing sequence. So the pointer logic stops once mFinalCheckpointHit is set, after still taking the bomber off the list.

The search for the nearest survivor skips entries that compare equal to null, which covers both an empty field and an object Unity has already destroyed. If no candidate is left it returns null, and PointAtAerialBomber treats null as no pointer at all. The remaining counts are held at zero or above with Mathf.Max, since the hit counters simply keep increasing and nothing caps them at the totals.

I leave the sixth-kill prompt and its star as they are. Only the removal of the pointer moves out of that case, because there it names mSetIndicatorTarget, which by then may not be the object being pointed at. If the sixth kill comes before the checkpoint opens, the prompt still arrives a little ahead of it as it does now, and the later message then mentions only guns, or says everything is destroyed. The checkpoint keeps its own pointer, which this logic never touches.

A test should pin down that killing the marked bomber moves the pointer to the nearest survivor, that killing another one leaves it alone, that the sixth kill leaves no enemy pointer, and that a kill after the final checkpoint adds none. It should also restart partway through the hunt and confirm that all six bombers count as survivors again. For the message, the useful cases are both kinds left, only bombers, only guns, exactly one of either, and none.

@@ -47,6 +47,19 @@
 	int mParkedBombersHit = 0;
 	int mAerialBombersHit = 0;
 	int mAAAGunsHit = 0;
+
+	const int mAerialBomberTotal = 6;
+	const int mAAAGunsTotal = 3;
+
+	/// <summary>
+	/// Airborne bombers that have not been shot down yet. The enemy pointer picks from these.
+	/// </summary>
+	List<GameObject> mAerialBombersLeft = new List<GameObject>();
+
+	/// <summary>
+	/// The object the enemy pointer is on now, or null while there is no enemy pointer.
+	/// </summary>
+	GameObject mPointedBomber = null;
 
 	public override void StartRestart() {
 		base.StartRestart ();
@@ -60,6 +73,15 @@
 		mParkedBombersHit = 0;
 		mAerialBombersHit = 0;
 		mAAAGunsHit = 0;
+		mPointedBomber = null;
+		// Cleared first, so that a restart does not list the bombers twice.
+		mAerialBombersLeft.Clear ();
+		mAerialBombersLeft.Add ( mAerialBomberTargetA );
+		mAerialBombersLeft.Add ( mAerialBomberTargetB );
+		mAerialBombersLeft.Add ( mAerialBomberTargetC );
+		mAerialBombersLeft.Add ( mAerialBomberTargetD );
+		mAerialBombersLeft.Add ( mAerialBomberTargetE );
+		mAerialBombersLeft.Add ( mAerialBomberTargetF );
 	}
 
 
@@ -108,9 +130,9 @@
 		TargetIndicatorOn ( mAerialBomberTargetD );
 		TargetIndicatorOn ( mAerialBomberTargetE );
 		TargetIndicatorOn ( mAerialBomberTargetF );
-		// A single pointer to mSetIndicatorTarget is added for the airborne group. The sixth
-		// airborne kill removes it.
-		DirectionPointerAdd ( mSetIndicatorTarget, CLR_ENEMY );
+		// A single pointer guides the player through the airborne group. It starts on
+		// mSetIndicatorTarget, moves on as bombers fall, and goes away with the sixth kill.
+		PointAtAerialBomber ( mSetIndicatorTarget );
 		GotStar1();
 		// With HELLCAT_PREMIUM, an extra delay and star 4 come before the usual delay, so the two
 		// awards are spaced apart.
@@ -120,7 +142,7 @@
 		// hunt for air targets
 		MissionMessage ( "You have stopped the enemy from advancing!" );
 		yield return new WaitForSeconds ( 6 );
-		MissionMessage ( "Hunt down any remaining targets or meet up with the fleet." );
+		MissionMessage ( RemainingTargetsMessage () );
 		EnableObject ( mCheckpointFinal );
 		DirectionPointerAdd ( mCheckpointFinal, CLR_FINAL_CHECKPOINT, FINAL_CHECKPOINT_OFFSET );
 		// The player can keep hunting targets while this waits. Only the checkpoint hit releases
@@ -166,10 +188,11 @@
 				case 3: { FlashMessage ( "G3M Bomber\n3 of 6 Destroyed" ); break ; }
 				case 4: { FlashMessage ( "G3M Bomber\n4 of 6 Destroyed" ); break ; }
 				case 5: { FlashMessage ( "G3M Bomber\n5 of 6 Destroyed" ); break ; }
-				// The sixth airborne kill removes the pointer added in MainScript, prompts for the
-				// checkpoint and awards star 3. Later kills show nothing.
-				case 6: { DirectionPointerRemove ( mSetIndicatorTarget ); FlashMessage ( "G3M Bomber\n6 of 6 Destroyed" ); MissionMessage ( "Excellent job! Fly to the final checkpoint." ); GotStar3(); break ; }
-			}
+				// The sixth airborne kill prompts for the checkpoint and awards star 3. Later kills
+				// show nothing.
+				case 6: { FlashMessage ( "G3M Bomber\n6 of 6 Destroyed" ); MissionMessage ( "Excellent job! Fly to the final checkpoint." ); GotStar3(); break ; }
+			}
+			UpdateBomberPointer ( target );
 		}
 
 		// target AAA guns
@@ -185,6 +208,71 @@
 
 	}
 	
+	// ----------------------- air target guidance
+
+	/// <summary>
+	/// Takes a destroyed bomber off the list and moves the enemy pointer if it marked that bomber.
+	/// </summary>
+	void UpdateBomberPointer ( GameObject destroyed ) {
+		// The destroyed object may be a part of the aircraft, so its parents are tried as well.
+		Transform part = destroyed.transform;
+		while ( part != null && ! mAerialBombersLeft.Remove ( part.gameObject ) ) { part = part.parent; }
+
+		// MainScript clears all pointers after the final checkpoint. A late kill must not add one.
+		if ( mFinalCheckpointHit ) { return; }
+
+		if ( mAerialBombersHit >= mAerialBomberTotal ) {
+			PointAtAerialBomber ( null );
+			return;
+		}
+
+		// The pointer stays where it is while the bomber it marks is still flying.
+		if ( mAerialBombersLeft.Contains ( mPointedBomber ) ) { return; }
+		PointAtAerialBomber ( NearestAerialBomber ( destroyed.transform.position ) );
+	}
+
+	/// <summary>
+	/// Moves the single enemy pointer to the given object. Null only removes it.
+	/// </summary>
+	void PointAtAerialBomber ( GameObject bomber ) {
+		if ( mPointedBomber != null ) { DirectionPointerRemove ( mPointedBomber ); }
+		mPointedBomber = bomber;
+		if ( mPointedBomber != null ) { DirectionPointerAdd ( mPointedBomber, CLR_ENEMY ); }
+	}
+
+	GameObject NearestAerialBomber ( Vector3 position ) {
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach ( GameObject bomber in mAerialBombersLeft ) {
+			if ( bomber == null ) { continue; }
+			float distance = Vector3.Distance ( bomber.transform.position, position );
+			if ( distance < nearestDistance ) {
+				nearest = bomber;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The message shown when the final checkpoint opens. It names only what is still left.
+	/// </summary>
+	string RemainingTargetsMessage () {
+		int bombers = Mathf.Max ( 0, mAerialBomberTotal - mAerialBombersHit );
+		int guns = Mathf.Max ( 0, mAAAGunsTotal - mAAAGunsHit );
+		if ( bombers == 0 && guns == 0 ) { return "All targets destroyed! Meet up with the fleet."; }
+
+		string left = "";
+		if ( bombers > 0 ) { left = CountText ( bombers, "bomber" ); }
+		if ( bombers > 0 && guns > 0 ) { left += " and "; }
+		if ( guns > 0 ) { left += CountText ( guns, "AAA gun" ); }
+		return "Hunt down the remaining " + left + " or meet up with the fleet.";
+	}
+
+	string CountText ( int count, string noun ) {
+		return count + " " + noun + ( count == 1 ? "" : "s" );
+	}
+
 	public override void HandlePlayerEnterZone ( GameObject player, GameObject zone ) {
 		base.HandlePlayerEnterZone ( player, zone );
 		if ( zone == mEnemyTargetZone ) {
